The secondary connect button can say that a potential upgrade exists, but not for which ear. The view model works out the legacy state of the left and right products and then reports only one combined answer, so a view cannot mark the side that is concerned or tell a one-sided upgrade from a two-sided one. Please make the potential upgrade state available to views for the left ear and the right ear separately, with change notification, following the same product selection as today. The existing combined state must keep giving the answers it gives now.

The view model already has everything it needs to answer the question per ear. CheckForPotentialUpgrade takes a left product and a right product, asks each whether it is legacy, and folds the two answers into one boolean. That boolean goes into IsPotentialUpgrade, and the knowledge of which side produced it is gone as soon as the method returns. The gap is therefore one of reporting and not of data.

The folding also hides more than the side. When the right product is legacy the method returns true at once and never looks at the left one, so even inside the method there is no point at which both answers are known. Whatever I do has to evaluate both sides every time, which means the early return has to go.

I want two bindable properties, IsLeftPotentialUpgrade and IsRightPotentialUpgrade, built the same way as IsPotentialUpgrade: a backing field, a public getter and a private setter that goes through SetProperty. A view can then bind to them exactly as it can bind to the combined flag. The private setters keep the decision in this class, as it is now.

An enumeration with left, right and both values would be the other natural shape. It would change in a single notification, which is attractive, but a view would probably need a converter or triggers to drive something as simple as the visibility of a side marker. Two booleans match the property that is already here and are easier to consume, so I prefer them. Returning a pair from the check and unpacking it in the caller would work too, but it adds a step without making anything clearer.

The combined flag should be derived from the two side flags and not computed a second time. If IsPotentialUpgrade is simply the left flag or the right flag, the three can never disagree after an update, and there is one place where legacy is decided. The logical result is the one the present code gives: true if the right product exists and is legacy, or if the left product exists and is legacy, and false otherwise. The branch that tests IsPotentialUpgrade right afterwards needs no change.

Take a left active product that is legacy with no product on the right. Today the right check is skipped because rightProduct is null, the last line returns true, and IsPotentialUpgrade is true with no hint of the side. With the new code the left flag is true, the right flag is false and IsPotentialUpgrade is still true. Take two legacy products instead: today the method returns true from the right check alone, and the result looks identical to the first case. With the new code both side flags are true, so a view can tell the two situations apart.

The product selection deserves care, because it decides what a side flag means. Host session information is consulted only when both active products are missing. With a non-legacy left active product and nothing active on the right, the host is not read, and the combined answer is false even if the host holds a legacy product for the right ear. I keep that rule for the side flags. Filling in a missing right side from the host would make the right flag true there, and then the combined flag would either contradict it or change its present answer. Neither is acceptable, so a side without a selected product reports false, and I say so in the property documentation. The comment that explains this example speaks of a single result, and I reword it to speak of both side flags.

Order matters for listeners. Each assignment may raise a change notification, and a handler can read the other properties while it runs. I set the combined flag last, so a handler that reacts to IsPotentialUpgrade finds both side flags already current. The reverse does not hold: a handler of the left flag may briefly see the old right flag and the old combined flag. With separate properties that is unavoidable, and for bindings, which follow each property on its own, it should be harmless. I also work out both legacy answers in locals before assigning either, so no handler runs between the two product reads.

There is one case where the side flags notify and the combined one probably does not. If the legacy product moves from the left ear to the right ear between two computations, IsPotentialUpgrade goes from true to true. SetProperty normally stays silent for an equal value, while both side flags change. That is what a view marking sides needs, and it is information that the combined flag alone cannot carry.

The method now sets state and returns nothing, so its old name would mislead. I call it UpdatePotentialUpgradeSides and keep it private, which means no caller outside the class is affected. I also extend the comment at the top of the file, since it describes only the single state. The timing needs no work: that comment says the state is recomputed once host data arrives, and because the side flags are set in the same routine as the combined one, they follow along. I leave IConnectButtonSecondaryViewModel alone. Adding members to it would oblige any other implementer, and bindings normally resolve against the concrete object. Code that works through the interface would need it extended, and that can be decided when such a need exists.

One small difference remains in how the products are read. Today the left product's IsLegacy is not consulted when the right one is legacy; afterwards it is consulted whenever a left product exists. It is probably a plain property without side effects, and the existing code already reads it whenever the right side is not legacy, so I see no risk in this.

Tests should pin down the four combinations of legacy and non-legacy active products, checking all three flags each time. Beyond those I want the case with no active product on either side, where the host products decide each flag, and the mixed case with a non-legacy left active product, no right active product and a legacy right product in the host, where all three flags must be false. A last one should move the legacy product from one ear to the other between two computations and check that both side flags notify while IsPotentialUpgrade stays true.

@@ -4,7 +4,8 @@
  * computes the state and subscribes to host-load-completed so the state is recomputed once host
  * data arrives. Dispose unsubscribes before the base disposal. Products are read from the
  * session's active products, and host session information is used only when neither side has an
- * active product.
+ * active product. Besides the combined state, the potential upgrade is reported for the left and
+ * the right ear separately, so that a view can show which side is concerned.
  */
 using System;
 using Prism.Events;
@@ -45,6 +46,38 @@
         {
             get { return _IsPotentialUpgrade; }
             private set { SetProperty(ref _IsPotentialUpgrade, value); }
+        }
+
+        /// <summary>
+        /// Backing field for IsLeftPotentialUpgrade, recomputed together with IsPotentialUpgrade.
+        /// </summary>
+        private bool _IsLeftPotentialUpgrade;
+
+        /// <summary>
+        /// True when the product selected for the left ear is legacy. False when no product is
+        /// selected for the left ear, which includes the case that only the right ear has an
+        /// active product.
+        /// </summary>
+        public bool IsLeftPotentialUpgrade
+        {
+            get { return _IsLeftPotentialUpgrade; }
+            private set { SetProperty(ref _IsLeftPotentialUpgrade, value); }
+        }
+
+        /// <summary>
+        /// Backing field for IsRightPotentialUpgrade, recomputed together with IsPotentialUpgrade.
+        /// </summary>
+        private bool _IsRightPotentialUpgrade;
+
+        /// <summary>
+        /// True when the product selected for the right ear is legacy. False when no product is
+        /// selected for the right ear, which includes the case that only the left ear has an
+        /// active product.
+        /// </summary>
+        public bool IsRightPotentialUpgrade
+        {
+            get { return _IsRightPotentialUpgrade; }
+            private set { SetProperty(ref _IsRightPotentialUpgrade, value); }
         }
 
         public ConnectButtonSecondaryViewModel(IStringServiceViewModel stringServiceViewModel,
@@ -103,7 +136,11 @@
 
         private void InitializePotentialUpgrade()
         {
-            IsPotentialUpgrade = CheckForPotentialUpgrade();
+            UpdatePotentialUpgradeSides();
+
+            // Either ear being legacy is enough. The combined state is set last, so a handler of
+            // its change notification finds both side flags up to date.
+            IsPotentialUpgrade = IsLeftPotentialUpgrade || IsRightPotentialUpgrade;
 
             if (IsPotentialUpgrade)
             {
@@ -116,7 +153,11 @@
             }
         }
 
-        private bool CheckForPotentialUpgrade()
+        /// <summary>
+        /// Selects the product of each ear and sets IsLeftPotentialUpgrade and
+        /// IsRightPotentialUpgrade from it.
+        /// </summary>
+        private void UpdatePotentialUpgradeSides()
         {
             // Each side is null when it has no active product.
             var leftProduct = SessionHandler.LeftActiveProduct?.ProductStore;
@@ -124,21 +165,20 @@
 
             // Host session information is consulted only when both sides lack an active product.
             // Example: with a non-legacy left active product and no right product, the host is not
-            // read and the result is false.
+            // read and both side flags are false.
             if (rightProduct == null && leftProduct == null)
             {
                 leftProduct = _HostHandler.LeftSessionInformation.Product;
                 rightProduct = _HostHandler.RightSessionInformation.Product;
             }
 
-            // Either ear being legacy is enough. With right null and left legacy, this check is
-            // skipped and the final line returns true.
-            if (rightProduct != null && rightProduct.IsLegacy)
-            {
-                return true;
-            }
+            // Both sides are evaluated before either flag is set, so no change notification is
+            // raised between the two checks. A side without a product is not an upgrade.
+            var isLeftLegacy = leftProduct != null && leftProduct.IsLegacy;
+            var isRightLegacy = rightProduct != null && rightProduct.IsLegacy;
 
-            return leftProduct != null && leftProduct.IsLegacy;
+            IsLeftPotentialUpgrade = isLeftLegacy;
+            IsRightPotentialUpgrade = isRightLegacy;
         }
         
         /// <summary>
